When a strategy's dialog opens with a control missing, blank or in an unexpected column, nothing records why. Properties with no control type or no usable values are left out silently. Content of an unhandled data type is silently shown as an empty string, and a property whose requested column is taken is moved without a word. Strategy authors are left guessing. Each of these cases should leave a warning in the trace output that identifies the unit, the strategy and the property concerned. Displayed values and the resulting layout must stay exactly as they are.

The constructor makes several quiet decisions about a strategy's dialog properties. One with an empty type hits a bare continue. One whose vals ends up null or empty is simply never added to DtProValues. One whose data type falls through to the default branch gets a single empty string in place of its content. Later, when a property is placed, pptItem.col is overwritten with iCol, so the column the strategy asked for is gone from the object. None of this is an error for the program, but to whoever configured the dialog it looks like a control that vanished, went blank or jumped sideways.

These outcomes are deliberate fallbacks, so I leave them alone and only make them visible. Throwing would turn a dialog that opens today with one control short into one that does not open at all, and the service that constructs these items with the group key, property, unit id and callback would have to cope with that. The constructor signature stays as it is, so that call needs no change.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where warnings go through its listeners. The calls depend on the TRACE symbol at build time, which is probably defined for this project but is worth checking. Since all the messages need the same context, one small private method, traceLayout, prefixes the unit id, group name, unit name and strategy name. I write the type name in full there, because that single call is the only use and an extra using directive would gain nothing.

Identifying the property takes some thought. In these lines I have its type, its data and its grid fields, but no caption or id that I can rely on. A position counter over dialogProperty gives the author something to match against their own list, and it has to advance before the empty-type check, otherwise every skipped entry would shift the numbers after it. The messages add the requested row and col, except in the unhandled-data-type case, where the position and control type are enough. I report the runtime type of the content but never the content itself, since dialog values may be long and do not explain a type mismatch anyway.

The dropped case needs two wordings. An empty list means the strategy supplied no entries. A null vals probably means the content was not of the list type its data type promises, and there the useful facts are the declared type and the actual one. Take the third property, of type combbox, with an empty string list: today it fails the Count check and disappears with no trace, whereas afterwards it still stays out of DtProValues, but a warning says that property #2 is left out because its value list is empty.

Two cases should stay quiet, or the warnings lose their worth. A control may legitimately carry no initial data, so the default branch warns only when content is non-null, meaning that something real was replaced by the empty string. Likewise a negative col means that no particular column was requested, so landing in whichever column is free is not a surprise.

The move warning has to be raised just before pptItem.col is overwritten, while both numbers still exist. For a property asking for column 1 that ends up with iCol at 3, the present lines store 3 and forget the 1; the new ones store the same 3 and first report the move from 1 to 3. If iCol equals the requested column, nothing is written. The comparison only reads values, so placement cannot be affected by it.

A test can attach a listener to Trace and build items from small property lists. It should pin down one warning each for an empty type, an empty list, non-null content of an unhandled type and a column collision, and none for a clean dialog, a null content or a negative column. It should also assert that DtProValues and the final col values match what they are today, because the point of this work is that only the trace output differs.

@@ -112,6 +112,10 @@
                     // Spans are normalized to at least 1, because getDialogProRows returns a
                     // single row for a crossRow of 1 or less.
                     pptItem.crossRow = lsRows.Count;
+                    // Reported before col is overwritten, while the requested column is still
+                    // known. A negative col requests no particular column, so it is not a move.
+                    if (pptItem.col >= 0 && iCol != pptItem.col)
+                        traceLayout($"'{pptItem.type}' at row {pptItem.row} asked for column {pptItem.col}, which is not free; moved to column {iCol} (crossRow {lsRows.Count}, crossCol {crossCol})");
                     pptItem.col = iCol;
                     pptItem.crossCol = crossCol;
 
@@ -161,6 +165,16 @@
                 lsRows.Add(pro.row + i);
 
             return lsRows;
+        }
+
+        /// <summary>
+        /// Writes a warning about the dialog's layout to the trace listeners, prefixed with the
+        /// unit, group and strategy the dialog belongs to.
+        /// </summary>
+        private void traceLayout(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Strategy dialog, unit {m_unitID} ({GroupName}/{UnitName}), strategy '{StrategyName}': {message}");
         }
 
         private long getDialogProCrossCol(NativeShowDialogPro pro)
@@ -196,11 +210,19 @@
             if (property.dialogProperty != null && property.dialogProperty.Count > 0)
             {
                 List<string> vals = null;
+                // Zero-based position in dialogProperty, used only to identify a property in
+                // warnings; skipped properties are counted too.
+                var proIndex = -1;
                 foreach (var cfgProperty in property.dialogProperty)
                 {
+                    proIndex++;
+
                     // Properties with an empty type are skipped and never appear in the grid.
                     if (string.IsNullOrEmpty(cfgProperty.type))
+                    {
+                        traceLayout($"property #{proIndex} (row {cfgProperty.row}, col {cfgProperty.col}) is left out: it has no control type");
                         continue;
+                    }
 
                     vals = null;
                     // Array contents are cast to the expected list type; a mismatch yields null
@@ -216,7 +238,12 @@
                         case NativeTBLDataType.DataType_String: vals = new List<string> { cfgProperty.data.content as string }; break;
                         case NativeTBLDataType.DataType_Integer: vals = new List<string> { ((long)cfgProperty.data.content).ToString() }; break;
                         case NativeTBLDataType.DataType_Numeric: vals = new List<string> { ((double)cfgProperty.data.content).ToString() }; break;
-                        default: vals = new List<string> { ""/*转换失败则置为空字符串*/ }; break;
+                        default:
+                            vals = new List<string> { ""/*转换失败则置为空字符串*/ };
+                            // Null content loses nothing, so only real content is reported.
+                            if (cfgProperty.data.content != null)
+                                traceLayout($"property #{proIndex} '{cfgProperty.type}' shows an empty string: data type {cfgProperty.data.type} is not handled");
+                            break;
                     }
 
                     // Null or empty value lists keep the property out of DtProValues, and
@@ -224,6 +251,16 @@
                     if (vals != null && vals.Count > 0)
                     {
                         DtProValues.Add(cfgProperty, vals);
+                    }
+                    else
+                    {
+                        var reason = "its value list is empty";
+                        if (vals == null)
+                        {
+                            var contentType = cfgProperty.data.content?.GetType().ToString() ?? "null";
+                            reason = $"content of type {contentType} does not fit data type {cfgProperty.data.type}";
+                        }
+                        traceLayout($"property #{proIndex} '{cfgProperty.type}' (row {cfgProperty.row}, col {cfgProperty.col}) is left out: {reason}");
                     }
                 }
 
